Once a configuration has been saved from the configurator, there is no way to go back to the shipped defaults. The only route is to delete the saved file by hand in the configs folder and restart the front. That is because the loaded config stays cached for the rest of the session. Plug-ins need a supported way to discard the saved configuration and immediately get the one that applies without it: the shipped base file if present, else the built-in defaults. They also need a way to tell whether there is a saved configuration to discard at all.

Today `Get` asks the cache for the entry under `CacheKey`. On a miss it tries `Load(ConfigFileName)`, then `Load(BaseConfigFileName)`, then `GetDefaultConfig()`. `Save` writes the user file and puts the new object into the cache with `_appCache.Add`. So the layering is already there: the user file overrides the shipped defaults, which override the code defaults. But the layering only works one way. Once `ConfigFileName` exists on disk, nothing in the service ever removes it. Even if it is deleted from outside, the cached object keeps being returned until the process restarts, because nothing evicts `CacheKey`.

The gap is a reset operation that belongs to this class, since only it knows both file names and the cache key. The configurator view model probably wants to offer a "restore defaults" button. It can only do that if the service can undo a save and tell it whether there is anything to undo.

I plan to add a public `Reset()` that returns `T`. It deletes the file at `GetPath(ConfigFileName)` if it exists, calls `_appCache.Remove(CacheKey)`, and then returns `Get()`. Going through `Get` means the fallback chain is not duplicated. With the user file gone, `Load(ConfigFileName)` returns null, and the result is whatever the base file or `GetDefaultConfig` produce. That value is cached again exactly as on first start. Returning the config lets the caller refresh its fields in one step, the way the view model already does with `_config = _configurationService.Get()`.

I considered an alternative that fits how `Save` is written: leave the file in place and have `Reset` save the base or default config over it. I rejected that because it freezes today's shipped defaults into the user file. A later update to `BaseConfigFileName` would then be shadowed again, which defeats the purpose. Deleting the file is the only way to make the base file authoritative again.

Alongside it I plan a `HasSavedConfig` property, true when the user file exists. It lets the UI enable or disable the reset action without knowing file names or paths. It checks the disk rather than the cache. The cache cannot tell whether the cached object came from the user file or from a fallback.

There is one dangerous edge case. If a subclass ever returns the same name for `ConfigFileName` and `BaseConfigFileName`, deleting the user file would delete the shipped defaults. A private `SharesBaseConfigFile` check compares the two names ordinally and case-insensitively, since paths on Windows are case-insensitive. When it holds, `Reset` throws `InvalidOperationException` instead of deleting anything, and `HasSavedConfig` reports false so no UI offers the action. The Dejavoo service probably uses distinct names, but that still has to be checked. Either way the guard costs nothing.

Failure handling follows the file's style. `Load` logs read errors through `_logger.Error` with the path and message. `Reset` logs a failed `File.Delete` the same way and rethrows, because the caller asked for a reset and must not believe it happened. The cache is evicted only after the deletion succeeds. So if the file is locked, `Get` keeps returning the saved config, which still matches what is on disk. If the file is already absent, `Reset` just evicts and reloads. That is harmless and also covers a file deleted by hand during the session. The class summary currently says the config stays cached until it is saved again, which will no longer be the whole truth, so I will extend it to mention reset.

Take as an example a service whose user file is, say, "Dejavoo.config" and whose base file is "Dejavoo.base.config", where the user has saved a different server address. Under the present code, `Get` keeps returning the saved address for the whole session, and restarting without touching the disk returns it again. Under the new code, `HasSavedConfig` is true. `Reset()` deletes "Dejavoo.config", drops the cache entry and returns the config read from "Dejavoo.base.config". After that, `HasSavedConfig` is false and every `Get` returns the base values. If the base file is also missing, the same call returns `GetDefaultConfig()`.

Existing callers are unaffected. `Get` and `Save` keep their signatures and behaviour, and nothing is renamed. Tests should pin down several cases: `Reset` after `Save` returns the base config and removes the user file; `Reset` with no base file returns the code defaults; `Reset` without a saved file is a no-op apart from reloading; equal file names throw and leave both files intact; and a `Save` after `Reset` makes `HasSavedConfig` true again.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps a plug-in's configuration as an XML file in the front's configs folder. The config is
     /// read from ConfigFileName, else from BaseConfigFileName (shipped defaults), else built by
-    /// GetDefaultConfig, and kept in the cache until it is saved again.
+    /// GetDefaultConfig, and kept in the cache until it is saved again or reset. Reset drops the
+    /// saved file so that the shipped defaults apply again.
     /// </summary>
     public abstract class BaseConfigurationService<T> where T : class
     {
@@ -31,6 +32,13 @@
 
         private string CacheKey => $"Config {ConfigFileName}";
 
+        /// <summary>
+        /// True when a config has been saved to ConfigFileName, i.e. there is something for Reset to drop.
+        /// </summary>
+        public bool HasSavedConfig => !SharesBaseConfigFile && File.Exists(GetPath(ConfigFileName));
+
+        private bool SharesBaseConfigFile => string.Equals(ConfigFileName, BaseConfigFileName, StringComparison.OrdinalIgnoreCase);
+
         public T Get()
         {
             return _appCache.GetOrAdd(CacheKey, () => Load(ConfigFileName) ?? Load(BaseConfigFileName) ?? GetDefaultConfig());
@@ -44,6 +52,35 @@
             }
 
             _appCache.Add(CacheKey, config);
+        }
+
+        /// <summary>
+        /// Drops the saved config and returns the one that applies without it: the shipped defaults
+        /// from BaseConfigFileName, else GetDefaultConfig.
+        /// </summary>
+        public T Reset()
+        {
+            if (SharesBaseConfigFile)
+            {
+                throw new InvalidOperationException($"The config {ConfigFileName} is also the base config and can't be reset.");
+            }
+
+            var path = GetPath(ConfigFileName);
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "The config file {Path} can't be deleted: {Message}", path, e.Message);
+                    throw;
+                }
+            }
+
+            _appCache.Remove(CacheKey);
+            return Get();
         }
 
         private T Load(string fileName)
